Every light in a dark level is the same plain white at full strength, and once the darkness has settled everything outside the halos is pure black. A firefly, an energy flower and a lamp therefore all light the scene identically, and no level can have a moonlit or underwater mood. Let each light source carry its own colour and strength, and let the darkness itself have a colour that replaces daylight smoothly as it falls. Lights and levels that ask for nothing special must look exactly as they do today.

The light mask is built in two additive passes over a target cleared to black. The first covers the whole target with white scaled by one minus the opacity, and the second stamps the mask sprite once per light source with Color.White as its tint. A LightSource has only Origine and Rayon to say about itself, so position and size are all that can distinguish one halo from another. Once the opacity reaches 1, the ambient pass contributes nothing and whatever lies outside the halos stays black.

The need is for colour in both passes. The target is cleared and drawn with ordinary colours, so it can already hold a tint, and the sprite call for each halo already takes a colour argument. What is missing is a place for a light or a level to state its wish, and a correct way to weigh that wish in the blend.

The weighing deserves care, because BlendState.Additive does not simply add the source colour. It multiplies the source colour by the source alpha first. Multiplying a Color by a float scales all four channels, alpha included, so the factor ends up applied twice. The existing comment on the ambient square says that opacity 0.25 gives 75% brightness, but with an opaque white square the result is 0.75 times 0.75, about 56%. I leave that curve alone, since it is how the fade looks today, but I correct the comment that describes it.

For the new values I want the factor applied once, so an intensity of 0.5 should mean half the light. I therefore keep the red, green and blue of the requested colour and put the weight in the alpha channel only. A small helper, WithWeight, does this for halos and for the ambient colour alike. Writing halo.Couleur * halo.Intensite would look more natural, but it would give a quarter of the light at one half.

On LightSource I add Couleur and Intensite, with a four-argument constructor beside the existing one. The two-argument constructor stays because FleurEnergie calls it with a centre and 1500f, and LucioleHUD calls it with a radius computed from its _size. Optional parameters on the existing constructor would compile for those callers too, but would not help a struct filled in by any other route.

That other route matters because LightSource is a struct with public fields. Someone can write an object initializer with only Origine and Rayon, and plain new fields would then hold a zero colour and a zero intensity, which turns a working white halo into no halo at all. I store both values as nullable and let the properties fall back to Color.White and 1f. A halo that says nothing about colour is then white however it was built.

Intensite is clamped between 0 and 1 in its setter, and the longer constructor goes through that setter. Alpha cannot exceed 255, so a larger value could not brighten the sprite anyway, and reading the property back then gives the strength that is really used. A halo at 0 is still submitted but adds no colour, which is harmless and not worth a special case.

For the darkness I add an Ambiance colour to Obscurite, set to black in the constructor. It belongs there and not on a light source, because it describes the whole screen and has no position or radius. Its alpha is ignored, as is that of Couleur, since WithWeight replaces it.

The ambient pass then becomes two fills of the same square. The first is the present white fill. The second is Ambiance weighted by 1 - jour * jour, where jour is one minus the opacity. Daylight really contributes the square of jour, so this is exactly its complement and the sum is a plain interpolation from white to Ambiance. Weighting by the opacity itself would be simpler, but the sum would then dip slightly below the final colour before climbing back, a small visible pulse at the end of the fade.

Take opacity 0.25 and an Ambiance of 20, 30, 80, assuming the square is opaque white. Today the ambient level is about 143 in every channel. With the new fills jour is 0.75, the weight is 0.4375, and the second fill adds roughly 9, 13 and 35, which gives about 152, 156 and 178. At opacity 1 the present lines leave 0, 0, 0, while the new ones leave 20, 30, 80.

Take also a halo with colour 255, 160, 60 and intensity 0.5 in complete darkness with a black Ambiance. At a fully opaque white pixel of the mask, today's draw gives 255 in every channel whatever the source is. The new tint has alpha 127, so the pixel comes out near 127, 80 and 30. Where a red and a green halo overlap they sum to yellow, which is what additive light should do.

The defaults have to be neutral, and they are. White with weight 1 gives alpha 255, the very value of Color.White, so an untinted halo is drawn with the same argument as before. A black Ambiance adds zero to red, green and blue, and the target's alpha is already at its maximum after the clear, so the second fill changes nothing. The white fill receives the same colour expression as it does now.

One thing still has to be checked outside this code: the lighting effect probably multiplies the scene by the sampled mask colour, but if it reads a single channel, tints will appear as mere changes in brightness. That would call for a change in the shader, not here. Likewise, the light sources and levels that want a tint have to ask for one, since nothing picks colours on their behalf.

Tests can pin the data side without a graphics device. A halo from the two-argument constructor and one from an object initializer should both report white and 1, and intensities of -1 and 2 should read back as 0 and 1. With a device available, reading the target back at opacity 1 should show Ambiance away from the halos and black when none was set. A half-strength white halo should measure half, not a quarter, of a full one.

@@ -1,6 +1,8 @@
 /*
  * Darkens a level except around light sources. CreateMask renders, into an off-screen target, a
- * uniform ambient level plus one light-mask sprite per LightSource. Apply then hands that target
+ * uniform ambient level plus one light-mask sprite per LightSource, tinted and weighted as that
+ * source asks. The ambient level goes from full daylight to the Ambiance colour as the darkness
+ * settles. Apply then hands that target
  * to the lighting effect, so CreateMask must run before Apply each frame. A TransitionFloat fades
  * the darkness in or out as Active changes, and both steps return early while it is at 0.
  */
@@ -17,10 +19,42 @@
         public Vector2 Origine;
         public float Rayon;
 
+        // Nullable so that a halo built without them is plain white at full strength, even when
+        // no constructor was called.
+        private Color? _couleur;
+        private float? _intensite;
+
+        /// <summary>
+        ///     Tint of the halo, white unless set. Its alpha is ignored.
+        /// </summary>
+        public Color Couleur
+        {
+            get { return _couleur ?? Color.White; }
+            set { _couleur = value; }
+        }
+
+        /// <summary>
+        ///     Strength of the halo, kept between 0 and 1. Full strength unless set.
+        /// </summary>
+        public float Intensite
+        {
+            get { return _intensite ?? 1f; }
+            set { _intensite = MathHelper.Clamp(value, 0f, 1f); }
+        }
+
         public LightSource(Vector2 origine, float rayon)
         {
             Origine = origine;
             Rayon = rayon;
+            _couleur = null;
+            _intensite = null;
+        }
+
+        public LightSource(Vector2 origine, float rayon, Color couleur, float intensite)
+            : this(origine, rayon)
+        {
+            Couleur = couleur;
+            Intensite = intensite;
         }
     }
 
@@ -37,6 +71,12 @@
         private RenderTarget2D _render;
         private Texture2D _square;
 
+        /// <summary>
+        ///     Light that remains outside the halos once the darkness is complete. Black, the
+        ///     default, leaves nothing but the halos. Its alpha is ignored.
+        /// </summary>
+        public Color Ambiance { get; set; }
+
         public Obscurite()
         {
             _opacity = new TransitionFloat
@@ -45,6 +85,7 @@
                 End = 1,
                 Duration = 2000
             };
+            Ambiance = Color.Black;
         }
 
         /// <summary>
@@ -94,36 +135,57 @@
             graphicsDevice.Clear(Color.Black);
 
             spriteBatch.Begin(SpriteSortMode.Texture, BlendState.Additive);
-            // Ambient light: the whole target gets white times (1 - opacity). At opacity 0.25
-            // every pixel starts at 75% brightness; at 1 everything stays dark until a halo adds
-            // light.
+            // Daylight: additive blending weights a colour by its own alpha, and the product scales
+            // alpha too, so it counts for the square of (1 - opacity). At opacity 0.25 it leaves
+            // 0.75 * 0.75, about 56% brightness.
+            float jour = 1 - _opacity;
+            FillMask(spriteBatch, Color.White * jour);
+            // Ambiance takes exactly the share daylight gives up, so the sum slides from white to
+            // Ambiance without dipping below it.
+            FillMask(spriteBatch, WithWeight(Ambiance, 1 - jour * jour));
+            spriteBatch.End();
+
+            // Halos are drawn in world space through the camera matrices. They add up where they
+            // overlap, channel by channel, so a red and a green halo make yellow.
+            spriteBatch.Begin(SpriteSortMode.Texture, BlendState.Additive, null, null, null, null,
+                Camera.MatrixPosition*Camera.MatrixZoom);
+            foreach (LightSource halo in halos)
+            {
+                // Scales the mask so its width equals Rayon and centres it on Origine. A radius of
+                // 1500 with a 500 px mask gives ratio 3 and a 750 px offset to the left.
+                float ratio = halo.Rayon/_lightMask.Width;
+
+                var position = halo.Origine
+                               - _lightMask.Size()/2*ratio;
+
+                spriteBatch.Draw(_lightMask, position, null,
+                    WithWeight(halo.Couleur, halo.Intensite), 0f, Vector2.Zero, ratio,
+                    SpriteEffects.None, 0);
+            }
+            spriteBatch.End();
+
+            // Restores the back buffer before anything else draws.
+            graphicsDevice.SetRenderTarget(null);
+        }
+
+        /// <summary>
+        ///     Adds one colour over the whole mask.
+        /// </summary>
+        private void FillMask(SpriteBatch spriteBatch, Color couleur)
+        {
             spriteBatch.Draw(
                 _square,
                 new Rectangle(0, 0, (int)Resolution.VirtualSize.X, (int)Resolution.VirtualSize.Y),
-                Color.White * (1 - _opacity)
+                couleur
                 );
-            spriteBatch.End();
-
-            // Halos are drawn in world space through the camera matrices, and they add up where
-            // they overlap.
-            spriteBatch.Begin(SpriteSortMode.Texture, BlendState.Additive, null, null, null, null,
-                Camera.MatrixPosition*Camera.MatrixZoom);
-            foreach (LightSource halo in halos)
-            {
-                // Scales the mask so its width equals Rayon and centres it on Origine. A radius of
-                // 1500 with a 500 px mask gives ratio 3 and a 750 px offset to the left.
-                float ratio = halo.Rayon/_lightMask.Width;
-
-                var position = halo.Origine
-                               - _lightMask.Size()/2*ratio;
-
-                spriteBatch.Draw(_lightMask, position, null, Color.White, 0f, Vector2.Zero, ratio,
-                    SpriteEffects.None, 0);
-            }
-            spriteBatch.End();
-
-            // Restores the back buffer before anything else draws.
-            graphicsDevice.SetRenderTarget(null);
+        }
+
+        /// <summary>
+        ///     Puts the weight in alpha alone, so that additive blending applies it only once.
+        /// </summary>
+        private static Color WithWeight(Color couleur, float poids)
+        {
+            return new Color(couleur.R, couleur.G, couleur.B, (int)(255 * poids));
         }
 
         public void Apply()
